The audio player spells out the same few rules several times over. Turning a clip name into a loaded clip, stopping a source that may be unassigned, silencing a channel that is switched off in the settings, and mapping mute to a volume each appear separately for music and for sound. The two channels can easily drift apart when somebody changes only one copy. Please simplify the class so that each rule is stated once and both channels share it. Every public method must keep its signature and behave exactly as it does now, including for missing clips and unassigned sources.

The class serves two channels, music and sound, and most of what it does for one it does for the other. Today that symmetry is kept by copying. The clearest case is the lookup: loadAudio formats a name with "Sound/{0}", calls Resources.Load and casts the result to AudioClip, and both name overloads repeat exactly those steps in their own bodies instead of calling it. The folder prefix therefore stands in three places, and moving the clips would mean finding all three.

The same happens further down. stopMusic and stopSound are the same guard followed by Stop, on different fields. The two clip overloads each end by reading a flag from Setting.current and zeroing the volume of their source if the flag is false. The mute setters each branch on val to write 0 or 1, and setMuteSound writes that pair twice, once for soundPlayer and once for NGUITools.soundVolume.

None of this is wrong at present, and I treat that as a constraint. What I want is for each rule to have one home, so that a later change to one of them cannot reach music and miss sound. The results, the order of the calls and the public surface all have to stay where they are.

For loading, the home already exists. loadAudio is public and static, takes the bare name and returns null when nothing loads as an AudioClip, which is precisely what the two overloads compute for themselves. So playMusic and playSound can hand loadAudio(musicName) and loadAudio(soundName) straight to their clip overloads. Overload resolution is not in doubt, because loadAudio is declared to return AudioClip, so even a null result binds to the clip version and not back to the string version.

Take playSound("bid"), which the auction card code calls. Under the present lines the key becomes "Sound/bid", the asset is loaded and cast, and the clip goes on with volumn at its default of 1.0f. Under the new lines loadAudio receives "bid", builds the same "Sound/bid", and returns the same clip to the same overload with the same volumn. A name with a folder in it, such as "Skill/skillKnight", gives "Sound/Skill/skillKnight" either way.

I leave the early return at the top of each name overload alone. Moving it into loadAudio would look tidy, but loadAudio is public and formats whatever it receives today, so a guard there would alter what direct callers trigger. The comment about a failed load arriving as null stays true and stays beside the music call. Inside loadAudio itself the local clip has no purpose beyond being returned, so I return the cast expression directly.

For the settings check I add a small private helper, silenceIfOff, that takes a source and the channel's flag and writes 0 only when the flag is false. The flag is passed in as a bool because the two channels read different members, musicOn and soundOn, and a plain argument is simpler than a delegate or an enum to choose between them.

Order matters here. At present the clip is started first and Setting.current is read afterwards. The helper call sits at the same point, after Play and after PlayOneShot, and its argument is evaluated there, so a problem with Setting.current would still surface only once the clip has started. I also keep the one-sided nature of the rule: with musicOn true the volume is not written at all, so a volume set some other way survives. Writing 1 in that case would be a real change in behaviour, which is why this helper does not share code with the mute setters.

For stopping, stopSource takes an AudioSource and calls Stop only if it is not null. The parameter is typed as AudioSource on purpose, since Unity overloads equality on its objects so that a destroyed component compares equal to null. Typing it as object would lose that. A null-conditional call would bypass the overload as well, so I keep the explicit comparison. With musicPlayer unassigned, stopMusic returns quietly now and does so afterwards; with it assigned, Stop is called once in both forms.

For muting, muteVolume turns the bool into 0 or 1, and the setters assign the result. setMuteSound(true) currently sets soundPlayer.volume to 0 and then NGUITools.soundVolume to 0; with false both become 1. The new body computes the number once, then assigns it to the source and to NGUI in that same order. Having a single local makes the intent of the existing comment, keeping the two in step, true by construction instead of by two matching literals.

The mute setters have no null check, and I do not slip one in. An unassigned source fails there today at the volume assignment, and in setMuteSound that happens before NGUI is touched. Routing them through something as forgiving as stopSource would hide that failure and would let the NGUI value change by itself. That is a separate decision from removing duplication.

I considered a larger restructuring, with a small channel class holding a source and its flag and the public methods delegating to it. It would fold the pairs together more completely, but musicPlayer and soundPlayer are public fields that are probably wired up in scenes or prefabs, so they would have to stay anyway. The channels also differ in substance: music replaces the clip and calls Play, sound uses PlayOneShot, and only sound talks to NGUI. Three short static helpers cover what is truly common without papering over those differences.

All the helpers are private and static, so they add nothing for callers to depend on and cannot reach into instance state by accident. The many gameplay classes that call playSound with a name, with or without a volume, and the one that calls stopSound, compile unchanged and get what they get now.

A test should pin the behaviours that a refactor like this could bend. A name that loads nothing must play nothing and throw nothing. With the channel off, the source volume is 0 after playing; with it on, a volume of, say, 0.5 is still 0.5 afterwards. Stopping an unassigned source is harmless. And setMuteSound must leave soundPlayer.volume and NGUITools.soundVolume equal, at 0 for true and 1 for false. These need Unity's play mode because of the AudioSource, so checking them by hand in a scene is a reasonable fallback.

@@ -29,9 +29,7 @@
     public static AudioClip loadAudio(string musicName)
     {
         string key = string.Format("Sound/{0}", musicName);
-        AudioClip clip = Resources.Load(key) as AudioClip;
-
-        return clip;
+        return Resources.Load(key) as AudioClip;
     }
 
     public void playMusic(string musicName, float volumn = 1.0f)
@@ -41,10 +39,8 @@
             return;
         }
 
-        string key = string.Format("Sound/{0}", musicName);
-        AudioClip clip = Resources.Load(key) as AudioClip;
         // A clip that failed to load arrives as null and is ignored by the clip overload.
-        playMusic(clip, volumn);
+        playMusic(loadAudio(musicName), volumn);
     }
 
     public void playSound(string soundName, float volumn = 1.0f)
@@ -54,9 +50,7 @@
             return;
         }
 
-        string key = string.Format("Sound/{0}", soundName);
-        AudioClip clip = Resources.Load(key) as AudioClip;
-        playSound(clip, volumn);
+        playSound(loadAudio(soundName), volumn);
     }
 
     public void playMusic(AudioClip clip, float volumn = 1.0f)
@@ -68,10 +62,7 @@
             // is off.
             musicPlayer.Play();
 
-            if (!Setting.current.musicOn)
-            {
-                musicPlayer.volume = 0;
-            }
+            silenceIfOff(musicPlayer, Setting.current.musicOn);
         }
     }
 
@@ -83,31 +74,18 @@
             // volumn; a 0 volume set when sound is off also silences later shots.
             soundPlayer.PlayOneShot(clip, volumn);
 
-            if (!Setting.current.soundOn)
-            {
-                soundPlayer.volume = 0;
-            }
+            silenceIfOff(soundPlayer, Setting.current.soundOn);
         }
     }
 
     public void stopMusic()
     {
-        if (null == musicPlayer)
-        {
-            return;
-        }
-
-        musicPlayer.Stop();
+        stopSource(musicPlayer);
     }
 
     public void stopSound()
     {
-        if (null == soundPlayer)
-        {
-            return;
-        }
-
-        soundPlayer.Stop();
+        stopSource(soundPlayer);
     }
 
     public void stopAll()
@@ -121,28 +99,45 @@
     /// </summary>
     public void setMuteMusic(bool val)
     {
-        if (val)
-        {
-            musicPlayer.volume = 0;
-        }
-        else
-        {
-            musicPlayer.volume = 1;
-        }
+        musicPlayer.volume = muteVolume(val);
     }
 
     public void setMuteSound(bool val)
     {
-        if (val)
+        float volume = muteVolume(val);
+        soundPlayer.volume = volume;
+        // Keeps NGUI's sound volume in step with the sound source.
+        NGUITools.soundVolume = volume;
+    }
+
+    /// <summary>
+    /// Sets the source volume to 0 when its channel is turned off; otherwise leaves the volume
+    /// as it is.
+    /// </summary>
+    private static void silenceIfOff(AudioSource source, bool channelOn)
+    {
+        if (!channelOn)
         {
-            soundPlayer.volume = 0;
-            // Keeps NGUI's sound volume in step with the sound source.
-            NGUITools.soundVolume = 0;
-        }
-        else
-        {
-            soundPlayer.volume = 1;
-            NGUITools.soundVolume = 1;
+            source.volume = 0;
         }
     }
+
+    /// <summary>
+    /// Stops the source; does nothing when it is not assigned.
+    /// </summary>
+    private static void stopSource(AudioSource source)
+    {
+        if (null != source)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Gives the volume for a mute flag: 0 when muted, 1 when not.
+    /// </summary>
+    private static float muteVolume(bool val)
+    {
+        return val ? 0f : 1f;
+    }
 }
